Callers have to work out for themselves whether the 32-bit or the 64-bit report library fits the current process, and which native file that class loads. If they pick the wrong class, the call fails deep inside interop. Each class should state whether it suits the running process and which native file it needs.

Both static classes are thin P/Invoke wrappers over the same native exports. `YReportService32` binds to `YReportSvrLib.dll` and passes the report handle as `int`. `YReportService64` binds to `YReportSvrLib64.dll` and passes it as `IntPtr`. Nothing in either class says which one belongs to the current process. A caller in a 64-bit process could use `YReportService32.CreateReportService`, and it would only find out from a load failure when the 32-bit DLL is loaded. Even if that somehow worked, a pointer-sized handle squeezed into `int` would be cut short. The choice is central to what these classes do, so the classes themselves should answer it.

I give each class a read-only `IsSupported` property based on `IntPtr.Size`. It is 4 for the 32-bit class and 8 for the 64-bit class. I also add a public `LibraryName` constant holding the exact file name its `DllImport` attributes use. With it, a caller can check that the file is deployed, or name the missing file in a message. I don't add a dispatching facade that picks a class on its own. The two classes have different handle types (`int` and `IntPtr`), so a shared front would mean wrapping every signature and changing how callers hold handles. That is far more than the gap calls for. I also leave the `DllImport` attributes with their literal strings. Switching them to the constant would touch every declaration without changing behaviour.

For example, in a 64-bit process `IntPtr.Size` is 8. Then `YReportService32.IsSupported` is false and `YReportService64.IsSupported` is true. In a 32-bit process the two results swap. Today neither answer exists, and the only signal is the failed native call. `YReportService32.LibraryName` is "YReportSvrLib.dll" and `YReportService64.LibraryName` is "YReportSvrLib64.dll", which match the attribute strings below them.

Both additions are purely additive. No existing declaration, entry point or signature changes, so current callers compile and behave as before. A test should assert that exactly one of the two properties is true in any given process. It should also check that each constant matches the library name its class loads.

@@ -7,6 +7,14 @@
     /// <summary>32位报表打印核心库</summary>
     public static class YReportService32
     {
+        /// <summary>本类调用的核心库文件名</summary>
+        public const string LibraryName = "YReportSvrLib.dll";
+        /// <summary>当前进程是否可以使用本类（仅32位进程）</summary>
+        public static bool IsSupported
+        {
+            get { return IntPtr.Size == 4; }
+        }
+
         /// <summary>获取报表节点样式</summary>
         [DllImport("YReportSvrLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetBeginReportStyles")]
         [HandleProcessCorruptedStateExceptions]
@@ -88,6 +96,14 @@
     /// <summary>64位报表打印核心库</summary>
     public static class YReportService64
     {
+        /// <summary>本类调用的核心库文件名</summary>
+        public const string LibraryName = "YReportSvrLib64.dll";
+        /// <summary>当前进程是否可以使用本类（仅64位进程）</summary>
+        public static bool IsSupported
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
         /// <summary>获取报表节点样式</summary>
         [DllImport("YReportSvrLib64.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetBeginReportStyles")]
         [HandleProcessCorruptedStateExceptions]
